The item tests drive long command scripts in which the same steps recur: raising the bag and gazing BagFocus, looking back down, gazing a slot, gazing an item for three seconds. Only the final state is checked. If an intermediate step goes wrong, a test fails later, at an unrelated assertion or with a null reference, and nothing shows which step broke. One comment even admits that a slot's content is only inferred. Each recurring step should verify the state it is meant to reach, so that a failure points at the step that caused it.

The scenario tests speak to the game only through World.Run with strings such as "look 0 50", "wait 0.5", "look BagFocus", "wait 1". The bag-opening pair of commands appears once in the second test, once in the third test and in four blocks of the fourth test. Only the second test asserts what it does: MoveUp on the Bag animator, then Inventory.inventory. Everywhere else it is glued into one long Run call together with slot gazes and object gazes, and the first assertion comes only after the whole chain has played out.

That makes failures hard to read. Take the fourth test. One Run call collects four items, opens the bag, takes Slot1, closes the bag and gazes the torch holder, and only then is "The stick alone won't burn." checked. If BagFocus stopped opening the inventory, the stick would never reach the hand. The failure would be a missing printed line, which points at the torch holder's pair text rather than at the bag. The same applies to "Slot3 now holds the mushroom": the comment itself says it is concluded from later assertions, not checked. In the third test the mushroom-on-root pair is said to print only its text, but nothing checks that the mushroom is still in hand or that the inventory is unchanged afterwards.

What I want are small helpers that run one logical step and assert the state that step should leave. The scripts then read as sequences of meaningful actions, and each action carries its own check. This is a rewrite of most of the scripted bodies, but every existing assertion either stays in the test or moves into a helper that runs at the same point with the same condition.

The first helper is Collect. It gazes a scene object, waits, and checks that the inventory grew by exactly one entry and that the new last entry is the expected name. The expected name is separate from the target because the sack yields a Root, which the third test already asserts. The wait is passed as the full command string, for example "wait 4", rather than as a float. Formatting a float into the command could produce a comma decimal under some cultures, and the existing scripts only ever use literal strings. A one-argument overload covers the common case of gazing for "wait 3" and gaining an item of the same name. Putting "the last entry is the one gained" into the helper rests on what the tests already show: Items() follows collection order, so Stick, Cloth, Root, Mushroom come out in that order, and the torch is "listed last".

OpenBag runs "look 0 50", "wait 0.5", asserts MoveUp, then runs "look BagFocus", "wait 1" and asserts Inventory.inventory. These are exactly the two checks the second test makes today, so that test loses nothing. All other openings gain them. CloseBag runs "look 0 0", "wait 0.5" and asserts that the inventory is false, as the second test already does after the same commands.

For slots I want two helpers, because gazing a slot means different things depending on the hand. Hold gazes a slot and asserts that the named item is in hand. It asserts NotNull first, so an empty hand gives an assertion failure instead of a NullReferenceException from selectedItem.name. PutDown reads the name of the item in hand, gazes the slot, and asserts that the hand is empty and that the slot's InventoryItemspot now returns that item. The second test already makes exactly those two checks for Slot4 after putting the cloth down. I keep its explicit "Cloth" check on Slot4 in the test, because it names the item outright. Combining is not wrapped: "look Slot2" with the stick in hand stays a plain Run followed by the existing Torch assertions, since what a combination yields is the thing under test.

Consider one example under the present lines. In the third test, if gazing Slot4 stopped handing out the mushroom, the chain would go on and gaze Slot3 with an empty hand, probably picking up the root. The first failure would be that the pair text was never printed. Under the new lines, Hold("Slot4", "Mushroom") fails at once with expected "Mushroom" and a null hand. Another example: in the fourth test, if removing the red key did not move the mushroom into Slot3, the present script gazes Slot3, gazes the mortar, and fails with MushroomPowder missing from Items(). With Hold("Slot3", "Mushroom") the failure names the slot and the item, and the comment no longer needs to hedge with "going by the assertions".

The new checks added in the middle of scenarios all follow from what the scripts already do next. After the mushroom-on-root pair, the script gazes Slot4 to return the mushroom, so the mushroom must still be in hand; I assert that, and that Items() is still Stick, Cloth, Root, Mushroom, which is what "only the pair's text" means. After the stick fails on the torch holder and on the gate, the script gazes Slot1 to take the stick back. I assert that the stick is still in hand after both failures, and PutDown then confirms Slot1 holds it. I deliberately do not assert that the hand is empty after the key opens the gate. The lines only say the key leaves the inventory, and the hand could be cleared in some other way.

The first test keeps its collection of the stick as a raw "look Stick", "wait 0.8". It has to catch the effect clone mid-flight, and Collect would wait far past that. The coin also stays raw, because it goes to the score and not the inventory, so Collect's growth check would be wrong for it. The cloth with the INFINITE gaze time does fit Collect. The send command runs on its own, and Collect gazes for "wait 3" as before, so the claim "collected within 3 s" is unchanged while the helper adds the one-more-item check.

In the search-room test, the listed object's find goes through Collect, which adds nothing visible beyond the existing exact Items() check but keeps the style uniform. The object that is not listed stays a raw gaze, since the point there is that nothing is collected. I also add a second find. Refilling in place is checked only once today, and a second round shows that the controller keeps the same list instance consistent across finds. The second find must append after the first in Items(), drop out of the list, and leave Rows() equal to the list's item names again. I do not assert a count of four after the second find, because I cannot tell from the test how large the pool of hidden objects is; the rows-match check holds whatever the count.

The header comment currently says the file is built around Items() and Rows(). I extend it to say that the scripted steps go through helpers that each check the state they should reach, so a reader knows where the intermediate assertions live. Each comment whose wording depends on the old raw commands gets reworded: the bag-opening description in the second test, the "looking back down" remark, the hedge about Slot3, and the note on the stick failures.

Two edge cases follow from the helpers. PutDown reads Inventory.selectedItem.name before gazing, so calling it with an empty hand throws. That is acceptable, because each call site follows a Hold or a check that the item is in hand. Collect compares against the length measured before the gaze, so it also catches an unexpected extra item, such as a container yielding two. That is stricter than today and is what the scripts assume.

Nothing that callers outside the file use changes: the test class keeps its public facts with the same names, and Items() and Rows() keep their behaviour. The helpers are private statics in the file's own style, with doc comments like the existing ones and xunit asserts only. A new test to cover all this is not needed beyond the second search find, because the helpers themselves are the sharpened checks and each runs inside the existing scenarios.

@@ -2,7 +2,9 @@
  * Plays item scenes through World commands and checks the inventory, HUD text lines, score and
  * hidden-object search list. Items() and Rows() turn the inventory and the list rows into name
  * arrays, so order is compared as well as content. The search test reads the controller's private
- * displayedObjectsList through World.Field.
+ * displayedObjectsList through World.Field. Recurring steps (collecting, opening and closing the
+ * bag, taking and putting down slot items) go through helpers that check the state each step should
+ * leave, so a broken step fails where it happens rather than at a later assertion.
  */
 using System.Linq;
 using UnityEngine;
@@ -22,6 +24,65 @@
     /// includeInactive. They come back in hierarchy order.
     /// </summary>
     static string[] Rows() { return World.Object("SearchList").GetComponentsInChildren<UnityEngine.UI.Text>().Select(t => t.text).ToArray(); }
+
+    /// <summary>
+    /// Gazes a scene object for the given wait command and checks that exactly one entry, the
+    /// gained one, was appended to the inventory. The gained name differs from the target when a
+    /// container yields something else, as the Sack yields a Root.
+    /// </summary>
+    static void Collect(string target, string wait, string gained)
+    {
+        int before = Items().Length;
+        World.Run("look " + target, wait);
+        string[] after = Items();
+        Assert.Equal(before + 1, after.Length);
+        Assert.Equal(gained, after[after.Length - 1]);
+    }
+
+    static void Collect(string target) { Collect(target, "wait 3", target); }
+
+    /// <summary>
+    /// Looks up to 0 50 to raise the bag, then gazes BagFocus, checking that MoveUp is set on the
+    /// Bag animator and that the inventory ends up open.
+    /// </summary>
+    static void OpenBag()
+    {
+        World.Run("look 0 50", "wait 0.5");
+        Assert.True(World.Get<Animator>("Bag").GetBool("MoveUp"));
+        World.Run("look BagFocus", "wait 1");
+        Assert.True(Inventory.inventory);
+    }
+
+    /// <summary>
+    /// Looks back down to 0 0 and checks that the inventory has closed.
+    /// </summary>
+    static void CloseBag()
+    {
+        World.Run("look 0 0", "wait 0.5");
+        Assert.False(Inventory.inventory);
+    }
+
+    /// <summary>
+    /// Gazes a slot that should hand out an item and checks that this item is now in hand.
+    /// </summary>
+    static void Hold(string slot, string item)
+    {
+        World.Run("look " + slot, "wait 1");
+        Assert.NotNull(Inventory.selectedItem);
+        Assert.Equal(item, Inventory.selectedItem.name);
+    }
+
+    /// <summary>
+    /// Gazes a slot that should take the item in hand and checks that the hand is empty and the
+    /// slot now holds that item.
+    /// </summary>
+    static void PutDown(string slot)
+    {
+        string item = Inventory.selectedItem.name;
+        World.Run("look " + slot, "wait 1");
+        Assert.Null(Inventory.selectedItem);
+        Assert.Equal(item, World.Get<InventoryItemspot>(slot).GetItem().name);
+    }
 
     [Fact]
     public void CollectingPutsAnItemInTheInventoryAndGoldOnTheScore()
@@ -53,7 +114,8 @@
         Assert.Equal(new[] { "Stick" }, Items());
 
         // Even with the gaze time set to INFINITE, the cloth is collected within 3 s.
-        World.Run("send Cloth ChangeGazeTime INFINITE", "look Cloth", "wait 3");
+        World.Run("send Cloth ChangeGazeTime INFINITE");
+        Collect("Cloth");
         Assert.Equal(new[] { "Stick", "Cloth" }, Items());
     }
 
@@ -61,30 +123,26 @@
     public void TheBagOpensTheHudWhoseSlotsHandOutAndTakeBackItems()
     {
         World.NewGame();
-        // Looking up to 0 50 raises the bag (MoveUp). Gazing BagFocus opens the inventory, with
-        // Slot6 active but its Info hidden.
-        World.Run("look Stick", "wait 3", "look Cloth", "wait 3", "look 0 50", "wait 0.5");
-        Assert.True(World.Get<Animator>("Bag").GetBool("MoveUp"));
-        World.Run("look BagFocus", "wait 1");
-        Assert.True(Inventory.inventory);
+        // Opening the bag raises it (MoveUp) and opens the inventory, with Slot6 active but its
+        // Info hidden.
+        Collect("Stick");
+        Collect("Cloth");
+        OpenBag();
         Assert.True(World.Object("Slot6").activeInHierarchy);
         Assert.False(World.Object("Slot6").transform.Find("Info").gameObject.activeSelf);
         // Gazing a filled slot puts its item in hand at local (0, 0, 0.4). Gazing the empty Slot4
         // puts it down there and leaves the hand empty.
-        World.Run("look Slot2", "wait 1");
-        Assert.Equal("Cloth", Inventory.selectedItem.name);
+        Hold("Slot2", "Cloth");
         Assert.Equal(new Vector3(0, 0, 0.4f), Inventory.selectedItem.transform.localPosition);
-        World.Run("look Slot4", "wait 1");
-        Assert.Null(Inventory.selectedItem);
+        PutDown("Slot4");
         Assert.Equal("Cloth", World.Get<InventoryItemspot>("Slot4").GetItem().name);
         World.Lines.Clear();
         // Gazing Info prints the stick's description on the HUD again.
         World.Run("look Info", "wait 1.5");
         Assert.Contains("Text PlayerRig/HUD/OnScreenText: \"A sturdy stick.\"", World.Lines);
-        // Looking back down closes the inventory. The A key opens it again, as the openinventory
-        // sound shows.
-        World.Run("look 0 0", "wait 0.5");
-        Assert.False(Inventory.inventory);
+        // Closing the bag by looking back down closes the inventory. The A key opens it again, as
+        // the openinventory sound shows.
+        CloseBag();
         World.Run("key A");
         Assert.True(World.Printed("Sound: openinventory"));
     }
@@ -94,15 +152,24 @@
     {
         World.NewGame();
         // The sack yields a Root, so four items are held in the order collected.
-        World.Run("look Stick", "wait 3", "look Cloth", "wait 3", "look Sack", "wait 4", "look Mushroom", "wait 3");
+        Collect("Stick");
+        Collect("Cloth");
+        Collect("Sack", "wait 4", "Root");
+        Collect("Mushroom");
         Assert.Equal(new[] { "Stick", "Cloth", "Root", "Mushroom" }, Items());
         // Mushroom in hand (Slot4) on the root (Slot3) is a pair without a result. Only the pair's
-        // text is printed.
-        World.Run("look 0 50", "wait 0.5", "look BagFocus", "wait 1", "look Slot4", "wait 1", "look Slot3", "wait 1");
+        // text is printed: the mushroom stays in hand and the inventory is unchanged.
+        OpenBag();
+        Hold("Slot4", "Mushroom");
+        World.Run("look Slot3", "wait 1");
         Assert.True(World.Printed("The mushroom and the root don't"));
-        // Slot4 returns the mushroom. Then stick (Slot1) on cloth (Slot2) makes a Torch in hand:
+        Assert.Equal("Mushroom", Inventory.selectedItem.name);
+        Assert.Equal(new[] { "Stick", "Cloth", "Root", "Mushroom" }, Items());
+        // Slot4 takes the mushroom back. Then stick (Slot1) on cloth (Slot2) makes a Torch in hand:
         // both parts leave, and the torch is listed last.
-        World.Run("look Slot4", "wait 1", "look Slot1", "wait 1", "look Slot2", "wait 1");
+        PutDown("Slot4");
+        Hold("Slot1", "Stick");
+        World.Run("look Slot2", "wait 1");
         Assert.Equal("Torch", Inventory.selectedItem.name);
         Assert.Equal(new[] { "Root", "Mushroom", "Torch" }, Items());
     }
@@ -112,29 +179,48 @@
     {
         World.NewGame();
         // The stick on the torch holder gives that pair's own text and the wrongcombination sound.
-        // The gate gives the generic "That doesn't work."
-        World.Run("look Stick", "wait 3", "look Cloth", "wait 3", "look KeyRed", "wait 3", "look Mushroom", "wait 3",
-            "look 0 50", "wait 0.5", "look BagFocus", "wait 1", "look Slot1", "wait 1", "look 0 0", "wait 0.5", "look TorchHolder", "wait 1.5");
+        // The gate gives the generic "That doesn't work." Both leave the stick in hand.
+        Collect("Stick");
+        Collect("Cloth");
+        Collect("KeyRed");
+        Collect("Mushroom");
+        OpenBag();
+        Hold("Slot1", "Stick");
+        CloseBag();
+        World.Run("look TorchHolder", "wait 1.5");
         Assert.True(World.Printed("The stick alone won't burn."));
         Assert.True(World.Printed("Sound: wrongcombination"));
+        Assert.Equal("Stick", Inventory.selectedItem.name);
         World.Run("look Gate", "wait 1.5");
         Assert.True(World.Printed("That doesn't work."));
+        Assert.Equal("Stick", Inventory.selectedItem.name);
 
         // Slot1 takes back the stick and Slot3 hands out the red key, which opens the gate and
         // leaves the inventory.
-        World.Run("look 0 50", "wait 0.5", "look BagFocus", "wait 1", "look Slot1", "wait 1", "look Slot3", "wait 1", "look 0 0", "wait 0.5", "look Gate", "wait 1.5");
+        OpenBag();
+        PutDown("Slot1");
+        Hold("Slot3", "KeyRed");
+        CloseBag();
+        World.Run("look Gate", "wait 1.5");
         Assert.True(World.Get<Animator>("Gate").enabled);
         Assert.DoesNotContain("KeyRed", Items());
         Assert.True(World.Printed("The key fits. The gate opens."));
 
-        // Going by the assertions, Slot3 now holds the mushroom, and the mortar turns it into
+        // With the key gone, Slot3 now hands out the mushroom, and the mortar turns it into
         // MushroomPowder.
-        World.Run("look 0 50", "wait 0.5", "look BagFocus", "wait 1", "look Slot3", "wait 1", "look 0 0", "wait 0.5", "look Mortar", "wait 3");
+        OpenBag();
+        Hold("Slot3", "Mushroom");
+        CloseBag();
+        World.Run("look Mortar", "wait 3");
         Assert.Contains("MushroomPowder", Items());
         Assert.DoesNotContain("Mushroom", Items());
 
         // The torch made from Slot1 and Slot2 lights Flame at the holder and stays in hand.
-        World.Run("look 0 50", "wait 0.5", "look BagFocus", "wait 1", "look Slot1", "wait 1", "look Slot2", "wait 1", "look 0 0", "wait 0.5", "look TorchHolder", "wait 1.5");
+        OpenBag();
+        Hold("Slot1", "Stick");
+        World.Run("look Slot2", "wait 1");
+        CloseBag();
+        World.Run("look TorchHolder", "wait 1.5");
         Assert.Equal("Torch", Inventory.selectedItem.name);
         Assert.True(World.Object("Flame").activeSelf);
 
@@ -165,11 +251,18 @@
         string listed = shown[0].name;
         // Finding a listed object collects it, removes it from the list and brings the list back
         // to four, with the rows rewritten to match.
-        World.Run("look " + listed, "wait 3");
+        Collect(listed);
         Assert.Equal(new[] { listed }, Items());
         Assert.Equal(4, shown.Count);
         Assert.DoesNotContain(shown, h => h.name == listed);
         Assert.Equal(shown.Select(h => h.itemName), Rows());
+        // A second find is appended after the first and again leaves the rows in step with the
+        // refilled list.
+        string second = shown[0].name;
+        Collect(second);
+        Assert.Equal(new[] { listed, second }, Items());
+        Assert.DoesNotContain(shown, h => h.name == second);
+        Assert.Equal(shown.Select(h => h.itemName), Rows());
         Assert.StartsWith("Find these Objects:", World.Get<TextMesh>("ListText").text);
     }
 }
